When a user refuses a permission, every screen built on this base activity gets the same short toast and is told nothing. A screen cannot offer an alternative or tell a refusal that can be asked about again from one Android will no longer prompt for, so the user can tap the same button forever and see only the toast.

Let a screen, or a helper holding the activity, react to a refusal in place of the toast, learn whether asking again is worthwhile, and send the user to the app's system settings page. Screens that don't opt in must keep today's toast.

The result handler has two outcomes for the shared request code. If the result array is missing, empty, or holds any entry other than Permission.Granted, it shows the "permissionsNeeded" toast. Otherwise it invokes OnPermissionGranted. The success side is a settable property, so a screen can say how to continue. The refusal side is a fixed toast with no way in, and that asymmetry is the gap.

It matters most once Android stops prompting. After a user has refused firmly enough, a new request comes back as denied without any dialog. The handler treats that like a first refusal, so the user taps, sees a toast saying permissions are needed, and has no hint that the only remaining route is the system settings. The screen cannot help either, because it never learns that the answer came back.

I want the refusal to mirror the grant: a public virtual settable property, OnPermissionDenied, next to OnPermissionGranted. Its default has to differ, though. The grant default throws NotImplementedException, which suits something every requesting screen must supply. A throwing default for refusal would crash every screen that relies on the toast today, so I leave it null and treat null as "show the toast". The toast keeps its text key and its short length.

When a handler is set, it replaces the toast. Showing both would put "permissions needed" underneath whatever the screen chooses to present, and the screen would have no means of suppressing it. A handler that still wants a toast can show one itself.

The handler takes a bool saying whether asking again can still bring up the system dialog. I derive it from the rationale flag of each refused permission, since after an actual refusal Android reports true while it is still willing to ask and false once it is not. All refused permissions have to be askable for the answer to be true, because the grant branch needs every entry granted and one blocked permission is enough to keep the whole request failing. I use the ActivityCompat form of the check, which answers false on versions older than runtime permissions instead of calling a method that does not exist there.

Take camera granted and storage denied, the case the handler's comment already describes. Today the Any test is true and the toast appears, whatever Android would do next. With a handler set, camera is filtered out and only storage is examined: if its rationale flag is true the handler receives true, and if it is false the handler receives false and can offer settings. With no handler set, both variants still end in the same toast.

The empty array needs its own answer. It means the request was cancelled, not that somebody said no. Today it produces the toast, and for a screen without a handler it still does. For a screen with one, the value is true, since nothing has been decided and a repeat request is reasonable. Returning early there also means the per-permission lookup never indexes into a null or empty result array.

There is one ambiguity I cannot remove. If the user dismisses the very first dialog without choosing, newer Android versions can report a denial with the rationale flag still false, which looks exactly like a permanent refusal. Keeping a record of past requests would narrow this, but it brings stored state for a small gain. I prefer to say in the property's documentation that false is a reason to offer settings, not proof that the user is locked out.

Knowing that settings are the way forward is only useful if the screen can get there, so the base also offers OpenAppSettings, which opens the system details page for this package. I make it public, not private protected like the neighbouring helpers, because PersonalImageAdapter holds a BaseActivity and assigns OnPermissionGranted on it from outside; such a helper should be able to use both halves. Nothing resumes automatically when the user comes back: the next tap goes through the usual permission check. I use aliases for the two Android types so that Uri does not clash with the one in System and Settings does not meet another type of that name.

Tests should pin down that a refusal with no handler shows the toast and never runs the grant action, and that a handler runs exactly once without the toast. They should cover the value for one refused permission with the flag true and with it false, for two refused permissions where only one is askable, which must give false, and for an empty array, which must give true. A full grant must still reach only OnPermissionGranted, and a foreign request code must still go to the base class alone. The existing comments that promise a toast on refusal also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * handling. A screen calls IsNeedRequestCameraAndImagePermission or
  * IsNeedRequestContactPermission. When access is missing, these either request it at once or hand
  * the request to the caller's popup. The system's answer comes back to OnRequestPermissionsResult,
- * which runs OnPermissionGranted only when every requested permission was granted. Below API 23
+ * which runs OnPermissionGranted only when every requested permission was granted. A refusal goes
+ * to OnPermissionDenied when the screen has set it, and to a toast otherwise. Below API 23
  * nothing is requested, and from API 33 media images replace the external storage pair.
  * SimpleCatchResult wraps server calls and turns failures into a toast and leaving the screen, or
  * into a logout.
@@ -30,6 +31,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace CardsAndroid.Activities.Abstractions
 {
@@ -82,13 +85,13 @@
             }
 
             // An empty or missing result array counts as refused, and so does a single denied
-            // entry. With camera granted and storage denied, the toast shows and
+            // entry. With camera granted and storage denied, the refusal is reported and
             // OnPermissionGranted does not run.
             if (grantResults == null ||
                 grantResults.Length == 0 ||
                 grantResults.Any(grantResult => grantResult != Permission.Granted))
             {
-                Toast.MakeText(this, TranslationHelper.GetString("permissionsNeeded"), ToastLength.Short)?.Show();
+                ReportPermissionRefusal(permissions, grantResults);
             }
             else
             {
@@ -101,6 +104,14 @@
         /// NotImplementedException when invoked.
         /// </summary>
         public virtual Action OnPermissionGranted { get; set; } = () => throw new NotImplementedException();
+
+        /// <summary>
+        /// Optional. When set, it runs on a refusal in place of the standard toast. The argument
+        /// is true when asking again can still bring up the system dialog. False is a reason to
+        /// offer OpenAppSettings, not proof of a permanent refusal: a first dialog dismissed
+        /// without an answer can look the same.
+        /// </summary>
+        public virtual Action<bool> OnPermissionDenied { get; set; }
 
         /// <summary>
         /// Returns false when camera and image access are both present, so the caller can go ahead.
@@ -183,6 +194,44 @@
             ActivityCompat.RequestPermissions(this, permissionList.ToArray(), PermissionsRequestCode);
         }
 
+        /// <summary>
+        /// Opens the system details page of this app, where the user can grant permissions that
+        /// Android no longer asks about. Nothing resumes by itself on return; the next permission
+        /// check sees the new state.
+        /// </summary>
+        public void OpenAppSettings()
+        {
+            var packageUri = AndroidUri.FromParts("package", PackageName, null);
+
+            StartActivity(new Intent(AndroidSettings.ActionApplicationDetailsSettings, packageUri));
+        }
+
+        private void ReportPermissionRefusal(string[] permissions, Permission[] grantResults)
+        {
+            if (OnPermissionDenied == null)
+            {
+                Toast.MakeText(this, TranslationHelper.GetString("permissionsNeeded"), ToastLength.Short)?.Show();
+                return;
+            }
+
+            OnPermissionDenied.Invoke(CanAskAgain(permissions, grantResults));
+        }
+
+        private bool CanAskAgain(string[] permissions, Permission[] grantResults)
+        {
+            // No results means the request was cancelled, so the user has not decided anything.
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                return true;
+            }
+
+            // One refused permission that Android will not ask about keeps the whole request
+            // failing, so every refused one has to be askable.
+            return permissions
+                .Where((permission, index) => grantResults[index] != Permission.Granted)
+                .All(permission => ActivityCompat.ShouldShowRequestPermissionRationale(this, permission));
+        }
+
         private protected bool CheckCameraPermission()
         {
             return !SdkUpperOrEquals(BuildVersionCodes.M) || ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted;
